The weight on a shipment row is not trustworthy. Loading an order rounds the declared weight, so 2.675 becomes slightly less than that and goes out as 2.67. Validation objects only to a weight of exactly 0, so negative, non-numeric and infinite weights pass, as does a tiny weight like 0.004 that the submitted request writes as 0.00.

The row should hold the declared weight without that loss, and validation should reject every weight that cannot be shipped, with a message that fits the reason. The existing message for 0 must stay as it is.

The weight goes wrong at two points, on the way in and at the check. In `reset` the declared weight is cast to `Single` and then widened into `Weight`, which is a `double`. Nothing is gained from the narrow step; it only throws away digits, and the comment above the line admits it with its example of 0.1 being stored as about 0.10000000149011612. At the check, the `"Weight"` case compares against `0D` and nothing else, so every other value a double can hold counts as valid.

The rounding looks harmless until the value is printed. The submission code writes the customer weight with the format `0.00`, and it also passes `order.Weight` unformatted into the new logistics result. A declared 2.675 becomes about 2.67499995 after the cast and is written as 2.67. Converted straight to double it stays 2.675 as far as the formatter's fifteen digits go, and is written as 2.68. The logistics result likewise receives 0.1 rather than 0.10000000149011612 for a declared 0.1.

The check fails in a more obvious way. With -1.5 the comparison with zero is false, the case falls to its `break`, and the row counts as having an acceptable weight. The same happens with NaN, because NaN equals nothing, and with infinity. A weight of 0.004 also passes although the request then carries 0.00, which is the very value the rule is there to keep out. Under the new check -1.5, NaN and infinity get a message saying the weight must be a valid number above 0, and 0.004 gets one saying it is too small and becomes 0 at two decimals.

I considered simply replacing the equality with `<= 0D`. That handles negatives, but NaN still slips through, since every ordered comparison with it is false, and so do infinity and 0.004. Writing the test as `!(weight > 0D)` turns the NaN behaviour to my advantage, and infinity needs its own call. I also don't want to clamp or round in the `Weight` setter: the operator would see a number they did not type, whereas the validator can explain what is wrong and leave the input alone.

The lower limit is 0.005, because that is the first weight the two-decimal format rounds up to 0.01. I keep it as a named constant with the reason beside it, since it depends on how the weight is submitted and would have to move if that format changed. The two halves of the work meet here: a declared 0.005 passing through `Single` lands just under 0.005 and would now be refused, while a direct conversion keeps it on the accepted side. Fixing only the validator would therefore reject a weight that is fine.

Four outcomes are too much to sit inside one `switch` case, so the weight rule moves into a small private static method and the case returns its result. Zero is tested first and keeps its present text, 重量不能为0, so a blank or untouched weight reads as it does today. An acceptable weight yields an empty string, the value that signals no error.

The direct cast to `double` should compile wherever the cast to `Single` does, because `DeclareWeight` is probably a decimal or a double. If it turned out to be a float, the precision would already be gone before this point and the conversion would neither help nor hurt. The submission code reads `order.Error` and has a general message about missing required fields; it probably shows that for any failure, so whether that wording suits a negative weight still has to be checked there.

Tests should pin the boundaries. A source declaring 2.675 should give a `Weight` of exactly 2.675, and one declaring 0.005 should produce no weight error. Setting 0 should return the existing text, -1.5, NaN and positive infinity the invalid-number text, and 0.004 the too-small text, while 0.01 and an ordinary 1.2 return an empty string. The comments that describe the old rounding and the zero-only rule become false, so they have to change with the code.

@@ -4,7 +4,7 @@
  * into properties that raise PropertyChanged when they change. reset can run again to discard
  * edits and reload from the source. Channel, Company and the submission state (ErrorMessage,
  * IsSubmitted, ReturnValue) are left to other code to fill. IDataErrorInfo requires a receiver
- * name, an address, a country with a code and a non-zero weight.
+ * name, an address, a country with a code and a finite weight that is not submitted as 0.00.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,9 +100,9 @@
             this.State = this.Source.Receiver.Province;
             this.City = this.Source.Receiver.City;
             this.Zip = this.Source.Receiver.Postcode;
-            // The cast to Single rounds to single precision before the value widens to double. A
-            // declared weight of 0.1 is stored as about 0.10000000149011612.
-            this.Weight = (Single)this.Source.DeclareWeight;
+            // Converted straight to double. Going through Single would turn 2.675 into about
+            // 2.67499995, which is then written as 2.67.
+            this.Weight = (double)this.Source.DeclareWeight;
             this.Memo = this.Source.Remark;
             this.Email = this.Source.Receiver.Email;
             // The collection is replaced only when there are products. Otherwise ContainProduct
@@ -293,8 +293,35 @@
             }
         }
         /// <summary>
-        /// Uses exact comparison. The validator rejects only a weight of exactly 0, so negative
-        /// weights pass.
+        /// Smallest weight the validator accepts. The weight is submitted with two decimals, so
+        /// anything below this would be written as 0.00.
+        /// </summary>
+        private const double MinWeight = 0.005D;
+
+        /// <summary>
+        /// Returns why the weight cannot be shipped, or an empty string when it can.
+        /// </summary>
+        private static string CheckWeight(double weight)
+        {
+            if (weight == 0D)
+            {
+                return "重量不能为0";
+            }
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(weight > 0D) || Double.IsInfinity(weight))
+            {
+                return "重量必须是大于0的有效数字";
+            }
+            if (weight < MinWeight)
+            {
+                return "重量过小，保留两位小数后为0";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The setter uses exact comparison and takes any value; CheckWeight decides whether the
+        /// value is valid.
         /// </summary>
         public double Weight
         {
@@ -419,11 +446,7 @@
                         }
                         break;
                     case "Weight":
-                        if (this.Weight == 0D)
-                        {
-                            return "重量不能为0";
-                        }
-                        break;
+                        return CheckWeight(this.Weight);
                 }
                 return string.Empty;
             }
